Read only understands commas, so tab-separated text, such as a spreadsheet's "Text (Tab delimited)" export or cells pasted as text, collapses into a single header with tabs inside it. The importers then report a required column as missing although the file plainly has it. Tab-separated input should read into the same named columns as the comma form, including quoted fields and unquoted amounts like 1,234.50. The separator should be recognised from the header row without callers passing anything. Any header row with an unquoted comma must keep reading as comma separated. Semicolon files stay unsupported, and Write stays comma only.

Parse has one hard-coded separator: its switch ends a cell on ',' and nothing else, apart from the line breaks that end a whole record. A tab goes through the switch like any ordinary character and ends up inside the cell. Read passes the text to Parse without first checking which separator it uses, so a tab-separated sheet is silently treated as a comma file with very few columns.

Take the text sku, tab, selling_price on the first line and A1, tab, 1,234.50 on the second. Today the header record is one cell holding both names with a tab between them. Normalising does not help, because it trims the ends and turns spaces and hyphens into underscores, which leaves an inner tab in place. The data record is split at the only comma it has, into a cell with A1, tab, 1 and a cell with 234.50. With tab as the separator, the header record becomes sku and selling_price, and the data record becomes A1 and 1,234.50.

The result is confusing for the person importing. ImportService adds a "Missing column" error with a hint about other accepted spellings when a required header is absent, and that message sends the user off to rename a column that is already named correctly. The real problem is the separator, which the message does not mention.

I want Read to work this out itself. An optional delimiter parameter would be easy to add, but the importers call Csv.Read with the text, the headers and an alias map, and each of them would then need some way to ask the user which kind of file it is. The header row already answers that question, so a private DetectDelimiter that looks only at the header record keeps every call as it is.

The rule has to be cautious, because comma files work today and must not change. Any comma outside quotes in the header record settles the matter as comma, even if tabs are present too. Tab is chosen only when there is no such comma and a tab stands between two pieces of header text. That second condition matters for a one-column file with a stray tab at the start or end of its header. The header "sku" followed by a tab is trimmed to sku today, and it stays a one-column comma file because no name follows the tab.

Quotes need the same care in detection as in parsing. A header such as "name, full" in quotes, followed by a tab and sku, contains a comma that is data, so the scan tracks whether it is inside quotes and ignores commas, tabs and line breaks there. Toggling on every quote is enough, because a doubled quote toggles twice and leaves the state where it was. The scan stops at the first unquoted line break, so tabs or commas in data rows never influence the choice.

I also considered parsing with commas first and parsing again with tabs when the header comes back as a single cell containing a tab. That is shorter, but it processes a whole tab file twice and cannot tell a quoted tab in a header from a separating one. Scanning the header record directly avoids both problems.

Semicolon is the obvious next candidate, and I am leaving it out deliberately. Semicolon files mostly come from locales with a decimal comma, and TryDecimal drops commas, so 12,50 would import as 1250. A file that is rejected is better than prices that are a hundred times too high. The class comment should record this, so that nobody adds the character later without also dealing with the numbers.

In Parse, the separator becomes a parameter, and the comma case becomes a guarded case that compares against it. Detection only ever returns a comma or a tab, so the guard cannot collide with the quote or line-break cases. Some comments have to follow: the overview at the top, the Parse summary and the remark about lines of bare commas, since in a tab file it is a line of bare tabs that yields several empty cells. One visible difference remains: a file with no unquoted comma in its header and a tab inside its only column name now reads as two columns. I accept that, because such a header is far more likely to be a tab file.

Tests should read the same small sheet in comma and tab form and expect equal headers and rows, with an unquoted 1,234.50 in the tab version. They should also cover a byte order mark before a tab header, aliases such as Item Code in a tab header, and a quoted header containing a comma. On the comma side, they should pin a header that mixes an unquoted comma with a tab, a single header with a trailing tab, and a comma file with tabs only in its data rows.

@@ -1,7 +1,8 @@
 /*
- * Turns comma-separated text into rows keyed by normalised column name, and turns rows back into
- * comma-separated text, for the bulk importers. Read strips a leading byte order mark and hands
- * the text to Parse, which splits it into raw cells while respecting quotes. Read then normalises
+ * Turns comma- or tab-separated text into rows keyed by normalised column name, and turns rows
+ * back into comma-separated text, for the bulk importers. Read strips a leading byte order mark,
+ * lets DetectDelimiter pick the separator from the header row, and hands the text to Parse, which
+ * splits it into raw cells while respecting quotes. Read then normalises
  * the first row into headers, renames alias spellings through Canonical, and keys each later row
  * by those headers. Write goes the other way and passes every header and cell through Escape.
  * ImportAliases supplies the per-import alias maps that Read accepts and that Hint turns into
@@ -21,8 +22,11 @@
 /// Handles the cases real POS exports produce: a UTF-8 BOM on the first header (the default on
 /// Microsoft Excel for Windows, so the natural way these files arrive), quoted fields, embedded commas
 /// and newlines, doubled quotes, CRLF or LF, blank cells kept as empty strings rather than dropped.
-/// Not handled, on purpose: multi-character delimiters and fixed-width files — a pricing sheet is
-/// comma separated and that is what every ERP exports.
+/// The separator is a comma, or a tab when the header row is tab separated: a spreadsheet's
+/// "Text (Tab delimited)" export, or cells copied out of one and pasted as text.
+/// Not handled, on purpose: multi-character delimiters, fixed-width files, and semicolon files.
+/// The last mostly come from locales with a decimal comma, and <see cref="TryDecimal"/> drops
+/// commas, so a price of 12,50 would import as 1250.
 /// </summary>
 public static class Csv
 {
@@ -35,7 +39,10 @@
 	{
 		// TrimStart drops every leading byte order mark before parsing, so the mark never becomes
 		// part of the first header name and a lookup of that header still matches.
-		var all = Parse(text.TrimStart('\uFEFF'));
+		var body = text.TrimStart('\uFEFF');
+		// The header row alone decides the separator, so a tab or comma inside a data row never
+		// changes how the file is split.
+		var all = Parse(body, DetectDelimiter(body));
 		// Normalise header names: trim, lower-case, spaces and hyphens -> underscore, so "Selling Price"
 		// and "selling_price" refer to the same column.
 		// A header can also spell the column with a name the file's supplier used; map those onto
@@ -47,7 +54,7 @@
 		var rows = new List<Dictionary<string, string>>();
 		foreach (var r in all.Skip(1))
 		{
-			// A blank line anywhere parses as a single empty cell, and a line of bare commas
+			// A blank line anywhere parses as a single empty cell, and a line of bare separators
 			// parses as several empty cells, so both are skipped by this test.
 			if (r.All(string.IsNullOrWhiteSpace)) continue;       // skip a blank line at the end
 			// The case-insensitive comparer lets Get(row, "SKU") find the "sku" column.
@@ -91,11 +98,41 @@
 	}
 
 	/// <summary>
+	/// Tab when a tab stands between two names in the header record and no unquoted comma does,
+	/// comma in every other case. A file that has a comma in its header row is therefore always
+	/// read as comma separated.
+	/// </summary>
+	static char DetectDelimiter(string s)
+	{
+		var inQuotes = false;
+		var seenName = false;
+		var tabAfterName = false;
+		var tabbed = false;
+		foreach (var ch in s)
+		{
+			// A doubled quote toggles twice, which leaves the state as it was.
+			if (ch == '"') { inQuotes = !inQuotes; continue; }
+			if (!inQuotes)
+			{
+				if (ch == ',') return ',';
+				if (ch is '\r' or '\n') break;       // end of the header record
+				if (ch == '\t') { tabAfterName = seenName; continue; }
+			}
+			if (char.IsWhiteSpace(ch)) continue;
+			// Only text after the tab makes it a separator: "sku" with a stray tab at either end
+			// is still a single column.
+			if (tabAfterName) tabbed = true;
+			seenName = true;
+		}
+		return tabbed ? '\t' : ',';
+	}
+
+	/// <summary>
 	/// Parse works in a single pass over the characters. It builds the current cell in cur and the
-	/// current record in row, and inQuotes decides whether commas and line breaks are data or
+	/// current record in row, and inQuotes decides whether delimiters and line breaks are data or
 	/// separators.
 	/// </summary>
-	static List<List<string>> Parse(string s)
+	static List<List<string>> Parse(string s, char delimiter)
 	{
 		var rows = new List<List<string>>();
 		var row = new List<string>();
@@ -121,7 +158,7 @@
 				// A quote opens quoting even in the middle of a cell, and the text around it is
 				// kept. For example, ab"c,d"e yields the single cell abc,de.
 				case '"': inQuotes = true; break;
-				case ',': row.Add(cur.ToString()); cur.Clear(); break;
+				case var _ when ch == delimiter: row.Add(cur.ToString()); cur.Clear(); break;
 				case '\r' or '\n':
 					// A line break ends the field and the record. CRLF and LF both; a lone CR too.
 					if (ch == '\r' && i + 1 < s.Length && s[i + 1] == '\n') i++;
